The settings screen's volume logs are not enough to diagnose a robot volume that looks or sounds wrong. A message too short to hold a volume is dropped silently, the received-volume line is misspelled and ignores what the slider ends up showing, and the drag-end line omits the value sent. Make the console output explain each of these cases, including a reading that arrives mid-drag, without changing volume behaviour.

The robot volume travels in two directions here, and the logs describe only part of each. In robotVolumeEnd the slider's float is logged, but what goes to ChangeVolume is that float cast to a byte. In the callback for message 4000, a length field below 34 leads to a bare return, so a robot that answers with a short message looks the same in the console as one that never answers. When a volume is accepted, the line reports the byte read, spelled "vollume", and says nothing about what the slider does with it.

That last gap matters because a Unity Slider clamps an assigned value to its own range. If the slider's maximum is 100 and byte 33 holds 200, the present code logs "Got vollume from SD 200" while the control sits at 100. I read the slider before and after the assignment and log both, and use a warning when the value it ends up with differs from the byte. With the slider previously at 40, the new text is "Got volume from SD 200, slider 40 -> 100" plus a note that the slider could not show the value. A byte of 60 gives an ordinary log line ending in "slider 40 -> 60".

For sending, I take the slider value once, cast it once, and use the same byte for the log and for ChangeVolume, so the two cannot disagree. At 12.9 on a 0 to 100 slider the console shows only "robotVolumeEnd = 12.9" today; it will show "robotVolumeEnd = 12.9, range 0 to 100, sending 12". The robot still gets 12. I keep the prefix so anyone filtering on it still finds the line. The slider is still the first thing read, so a scene without one fails at the same point, before anything is sent. That matters because RobotTests calls robotVolumeBegin and robotVolumeEnd on a freshly added component.

A reading can also land while the user is dragging. robotVolumeEnd clears adjusting_volume, so the flag is presumably true during a drag, and the callback overwrites the slider without consulting it. Skipping the update in that case is tempting, but it would change what the user sees, and this work is about making the situation visible. I only add a remark to the log line. The short-message warning gives the length field and the actual size of c.buffer, since the two can differ and either could be at fault. It appears once per rejected message, the same rate at which accepted ones are logged already. If short messages on 4000 turn out to be routine, the level may need lowering; that still has to be checked.

A test should pin the boundary: a length field of 33 produces the warning and leaves the slider alone, while 34 applies byte 33. It should also cover a byte above the slider's maximum producing a warning, a reading during a drag carrying the remark, and a drag ending at 12.9 logging and sending 12. The comment that says short lengths are ignored needs to mention that they are now reported.

@@ -98,9 +98,14 @@
 
 	public void robotVolumeEnd ()
 	{
-		Debug.Log ("robotVolumeEnd = " + this.robotVolumeSlider.value);
-		// The slider's float value is truncated to a byte, so 12.9 is sent as 12.
-		RobotDeviceCommand.ChangeVolume ((byte)this.robotVolumeSlider.value);
+		float slider_value = this.robotVolumeSlider.value;
+		// The slider's float value is truncated to a byte, so 12.9 is sent as 12. Both values are
+		// logged, since the byte is what the robot acts on.
+		byte volume = (byte)slider_value;
+		Debug.Log ("robotVolumeEnd = " + slider_value
+			+ ", range " + this.robotVolumeSlider.minValue + " to " + this.robotVolumeSlider.maxValue
+			+ ", sending " + volume);
+		RobotDeviceCommand.ChangeVolume (volume);
 		this.adjusting_volume = false;
 	}
 
@@ -157,14 +162,28 @@
 		});
 		this.callback = ServerService.Receive (4000, string.Empty, delegate(ServerService.Callback c) {
 			// The first four bytes hold a length, and byte 33 is read as the volume only when that
-			// length is at least 34; a length of 33 or less is ignored.
+			// length is at least 34; a length of 33 or less is reported and otherwise ignored.
 			uint buffer_size = BitConverter.ToUInt32 (c.buffer, 0);
 			if (buffer_size < 33 + 1) {
+				Debug.LogWarning ("No volume from SD: length field = " + buffer_size
+					+ ", needed at least " + (33 + 1)
+					+ ", buffer holds " + c.buffer.Length + " bytes");
 				return;
 			}
 			byte volume = c.buffer [33];
+			float previous_value = this.robotVolumeSlider.value;
 			this.robotVolumeSlider.value = volume;
-			Debug.Log ("Got vollume from SD " + volume);
+			// The slider clamps to its own range, so it is read back to log what it really shows.
+			float shown_value = this.robotVolumeSlider.value;
+			string message = "Got volume from SD " + volume + ", slider " + previous_value + " -> " + shown_value;
+			if (this.adjusting_volume) {
+				message += ", arrived during a drag";
+			}
+			if (shown_value != volume) {
+				Debug.LogWarning (message + ", slider could not show the received value");
+			} else {
+				Debug.Log (message);
+			}
 		});
 	}
 }
